The constructor of IssuePreviewControl repeats itself when it assembles the card. Every part that should fill the card's width is placed and then separately told to span 4 columns, so the number 4 is written out four times and has to agree with the column definitions by hand. The two tap gestures, on the pin and on the card, are also wired with the same three statements each. Please remove this repetition so that the column count is stated once and the layout is easier to read. Layout, drawing order and tap behaviour must stay exactly as they are.

The constructor builds the inner grid with four column definitions, one star and three auto, and then fills it. Four parts take the full width: the name, the thumbnail, the no-access message and the supplements button. Each of them needs two statements, an Add at column 0 and a Grid.SetColumnSpan with the literal 4. That literal is really the length of the ColumnDefinitions list just above, but nothing ties the two together.

The cost shows when the marks row changes. If someone adds a fifth column for another mark, all four spans keep the value 4, and the name, thumbnail, message and button stop one column short of the edge. Nothing fails to compile and nothing throws; the card is just slightly off. The tap wiring is a milder case of the same thing: the pin and the inner grid each create a TapGestureRecognizer, attach a handler and add it to GestureRecognizers, with only the target and the action differing.

I give each repeated sequence one private helper. AddFullWidth takes a part and a row, adds the part at column 0 and sets its span from m_ctrlInner.ColumnDefinitions.Count. OnTap takes a target and an action and does the recognizer plumbing. The calls then say what is meant, a full-width part in row 1 or a tap that runs Tap, and the column definitions become the only place that decides how wide full width is.

A named constant for the 4 is the smaller alternative, but it would still have to match the definitions by hand, and the paired statements would remain. I also consider folding the SetBinding calls into a helper, since they share the source: this argument. I leave them alone: some carry a converter and some do not, so a helper would need optional arguments and would hide more than it saves. The three marks and the date and size stack keep their plain Add calls, because each sits in a single cell.

Taking the no-access message as an example, today it is added at column 0, row 1 and given span 4. With the helper it is added at column 0, row 1, and the span is read from a list of four definitions, so it is again 4. With a hypothetical fifth column definition, the present statements still give span 4, while the helper gives 5. The supplements button behaves the same way in row 3.

Order matters in two respects. The message has to be added after the thumbnail to be drawn over it, so the calls keep their sequence and the comment about that stays. The helper also reads the count at the moment of the call, so the grid must already exist with its columns; it does, since the object initializer runs before the first part is added. Columns added after construction would not widen existing parts, which is no different from the fixed number. For the pin, the lambda still reads PermanentCommand and PermanentCommandParameter when the tap happens, not when the card is built, so values assigned later are still honoured.

A few details follow from this. Action needs the System namespace, so the file imports it. I write the parameter type as Microsoft.Maui.Controls.View in full, because the program probably has a namespace of its own ending in View that would win over the short name here. The comment explaining that Grid.Add takes the column before the row uses (0, 0) as its example, which no longer appears in the constructor, so it moves down to the stack at (0, 2). Both helpers are private, and callers that set InnerLayoutHorizontalOptions or bind the card's properties have nothing to adapt.

A test should build the control and inspect its Content grid: the name in row 0, the thumbnail and message in row 1 and the button in row 3, each at column 0 with a span equal to the number of column definitions, and the message after the thumbnail among the children. It should also check that the grid and the pin label each carry exactly one tap recognizer, so that the shared wiring neither drops nor doubles a gesture.

@@ -6,6 +6,7 @@
  * through Run, which checks CanExecute first. A few plain properties pass settings straight to the
  * inner name label and grid; they are not bindable.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -119,9 +120,7 @@
 			// The pin is always shown. Its opacity shows whether the issue is permanent, and a tap
 			// runs PermanentCommand with its own parameter.
 			oPermanent.SetBinding(OpacityProperty, new Binding(nameof(IsPermanent), source: this, converter: new COpacityStateConverter()));
-			var oPermanentTap = new TapGestureRecognizer();
-			oPermanentTap.Tapped += (s, e) => Run(PermanentCommand, PermanentCommandParameter);
-			oPermanent.GestureRecognizers.Add(oPermanentTap);
+			OnTap(oPermanent, () => Run(PermanentCommand, PermanentCommandParameter));
 
 			var oDownloaded = Symbol(Util.MaterialSymbols.Download);
 			oDownloaded.SetBinding(IsVisibleProperty, new Binding(nameof(IsDownloaded), source: this));
@@ -146,28 +145,22 @@
 				RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
 				ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) }
 			};
-			// Grid.Add takes the column before the row, so (0, 0) is the first column and first
-			// row, and (1, 2) further down is column 1, row 2.
-			m_ctrlInner.Add(m_ctrlName, 0, 0);
-			Grid.SetColumnSpan(m_ctrlName, 4);
-			m_ctrlInner.Add(oThumb, 0, 1);
-			Grid.SetColumnSpan(oThumb, 4);
+			AddFullWidth(m_ctrlName, 0);
+			AddFullWidth(oThumb, 1);
 			// The no-access message shares the thumbnail's cell and is added after it, so it is
 			// drawn over the dimmed image.
-			m_ctrlInner.Add(oNoAccess, 0, 1);
-			Grid.SetColumnSpan(oNoAccess, 4);
+			AddFullWidth(oNoAccess, 1);
+			// Grid.Add takes the column before the row, so (0, 2) is column 0, row 2, and (1, 2)
+			// is column 1 of the same row.
 			m_ctrlInner.Add(new VerticalStackLayout { Children = { oDate, oSize } }, 0, 2);
 			m_ctrlInner.Add(oSelected, 1, 2);
 			m_ctrlInner.Add(oDownloaded, 2, 2);
 			m_ctrlInner.Add(oPermanent, 3, 2);
-			m_ctrlInner.Add(oSupplements, 0, 3);
-			Grid.SetColumnSpan(oSupplements, 4);
+			AddFullWidth(oSupplements, 3);
 			Content = m_ctrlInner;
 
-			var oTap = new TapGestureRecognizer();
-			oTap.Tapped += (s, e) => Tap();
 			// The card tap is attached to the inner grid, not to the control itself.
-			m_ctrlInner.GestureRecognizers.Add(oTap);
+			OnTap(m_ctrlInner, Tap);
 		}
 
 		/// <summary>
@@ -199,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Adds a part to the given row of the inner grid and lets it span all columns. The span
+		/// follows the column definitions, so the grid must have its columns before this is called.
+		/// </summary>
+		private void AddFullWidth(Microsoft.Maui.Controls.View oPart, int iRow)
+		{
+			m_ctrlInner.Add(oPart, 0, iRow);
+			Grid.SetColumnSpan(oPart, m_ctrlInner.ColumnDefinitions.Count);
+		}
+
+		/// <summary>
+		/// Attaches a tap gesture to the target that runs the given action.
+		/// </summary>
+		private static void OnTap(Microsoft.Maui.Controls.View oTarget, Action oAction)
+		{
+			var oTap = new TapGestureRecognizer();
+			oTap.Tapped += (s, e) => oAction();
+			oTarget.GestureRecognizers.Add(oTap);
+		}
+
+		/// <summary>
 		/// Creates a centred, tail-truncated label whose text is bound to the named property of
 		/// this control.
 		/// </summary>
